In the entrance cinematic, the floor cracks do not read as a floor splitting open: every strip stands upright in the same orientation, clustered around the wrong spot. They should lie flat and spread as a fan from the point where they are created, so the act shows the ground breaking.

Each crack gets its own angle and a direction `d`, but that direction only ever feeds the position. The box is never turned, so all eighteen share whatever orientation `PitBox` gives them, presumably none. The length goes into the y scale, which means the strips grow upward instead of along the floor. The per-frame code also measures from (0, 0.06, 0), although the boxes are created at (0, 0.06, 26), so the first frame pulls them 26 units away from their starting point.

Take the middle of the fan, an angle of 180, where `d` is (0, 0, -1), at a length of 10. Today its centre is at (0, 0.06, -5) and, with no rotation, it is a slab spanning y from about -4.94 to 5.06. With a pitch of 90 and a yaw of 180 around the creation point, its centre becomes (0, 0.06, 21) and it runs along the floor from z 26 to z 16. An outer crack at angle 100 has `d` of roughly (0.98, 0, -0.17), so it runs mostly sideways from that same point.

I keep length on the y axis and rotate the box once at creation. Growing along z instead would also work with a plain yaw, but it means reshaping the starting scale and the growth code for no gain. Pitching by 90 puts the 0.01 side vertical and leaves the 0.5 side as the width on the floor. For the centre I trust 26 over 0: the half turn points the whole fan toward lower z, which suits a split that starts far off and probably runs toward the viewer. Holding that point in one local keeps creation and growth from disagreeing again.

Growth speed, the cap from `crackLen`, the jitter and the material stay as they are. The strips overlap near the shared point at one height, but they share one material, so I expect that to look like a single glow; it still has to be checked on screen. A test should pin that each crack's local up matches its direction, and that its position minus half its length along that direction stays at (0, 0.06, 26) while it grows.

@@ -99,13 +99,19 @@
                 PitAudio("EXPLOSION_Long_Distant_Impact_Rumble_mono", 0.95f, 0.7f, false, false);
                 PitAudio("DESTRUCTION_Rocks_01_mono", 0.85f, 0.65f, false, true);
                 var glowM = PitSprite(Texture2D.whiteTexture, new Color(1f, 0.38f, 0.1f, 0.95f), 3002);
+                // The point the floor splits from; the cracks are created here and stay anchored
+                // to it while they grow.
+                Vector3 crackHub = new Vector3(0f, 0.06f, 26f);
                 // Eighteen cracks fan across 160 degrees in steps of 160/17, about 9.4 degrees,
-                // each jittered by ±4 and turned 180 degrees.
+                // each jittered by ±4 and turned 180 degrees, so the fan opens toward lower z.
                 for (int i = 0; i < 18; i++)
                 {
                     float ang = Mathf.Lerp(-80f, 80f, i / 17f) + UnityEngine.Random.Range(-4f, 4f) + 180f;
                     Vector3 d = Quaternion.Euler(0f, ang, 0f) * Vector3.forward;
-                    GameObject c = PitBox(root, new Vector3(0, 0.06f, 26f), new Vector3(0.5f, 0.02f, 0.01f), pitStoneMat);
+                    GameObject c = PitBox(root, crackHub, new Vector3(0.5f, 0.02f, 0.01f), pitStoneMat);
+                    // A crack's length is its y scale: the pitch of 90 lays that axis flat on the
+                    // floor and the yaw points it along d.
+                    c.transform.localRotation = Quaternion.Euler(90f, ang, 0f);
                     c.GetComponent<Renderer>().sharedMaterial = glowM;
                     cracks.Add(c.transform); crackDir.Add(d); crackLen.Add(UnityEngine.Random.Range(26f, 38f));
                 }
@@ -120,9 +126,9 @@
                         // with a length of 30 it can be at most 15 long at t = 0.5.
                         float p = Mathf.Clamp(cracks[i].localScale.y + Time.deltaTime * 14f, 0.02f, crackLen[i] * t);
                         cracks[i].localScale = new Vector3(0.5f, p, 0.01f);
-                        // Offsetting by half the length along its direction keeps one end of the
-                        // crack fixed at the center.
-                        cracks[i].localPosition = new Vector3(0f, 0.06f, 0f) + crackDir[i] * (p / 2);
+                        // The box scales about its middle, so offsetting by half the length along
+                        // its direction keeps the near end of the crack fixed at crackHub.
+                        cracks[i].localPosition = crackHub + crackDir[i] * (p / 2);
                     }
                 });
             }
